When something goes wrong while stopping or starting random events, the log says too little or points at the wrong cause. A stop that throws escapes into the server tick, and one without effect is announced again on every pass. A failed admin start names neither event nor sender, and may also be blamed on the AllowAdminEvents setting. Missing SLS hooks are reported without a reason, and an event placed away from the admin goes unmentioned. Each failure should be contained and logged once with its real cause. Replies, positions and start/stop decisions must stay the same.

I start with ServerGuard, because its failure reaches furthest. Once the rules say a running event must go, it logs that it is stopping the event and calls SetRandomEvent with null, with nothing around the call. If that call throws, the exception leaves ServerGuard and lands in whoever runs the tick. I know HunterRaid calls it, so the rest of that tick is probably lost too. The guard should report such a failure and let the tick go on.

There is a quieter failure in the same spot. The info line is written before the stop is attempted and nothing looks at the result. If the event system still holds the same event afterwards, the log claims a stop that did not happen, and the next pass claims it again. So I compare sys.m_randomEvent with the running event after the call, and treat an unchanged reference as a failure with its own wording.

Retrying remains right, since a later pass may succeed, but the log should not fill up. I remember the name of the event whose stop failed and stay silent on further attempts for it. A retry that finally works gets one line, so the log does not end on a warning that is no longer true. The remembered name is cleared on success, when no event is running, and in Reset. Without the clearing at "nothing running", a second event of the same name could fail later with no trace at all.

Take an event named Wolves whose stop has no effect over three passes. Today that gives three identical "stopping the running random event 'Wolves'" lines and no hint of trouble. Afterwards the first pass gives that line plus a warning that stopping 'Wolves' failed because the event system still holds it, and the second and third passes give nothing. If the call throws instead, the warning carries the exception and ServerGuard returns normally.

The next gap is SlsMethod. It promises null and never a throw, and callers must keep getting exactly that. But three different situations collapse into the same null: the type does not exist, the type exists without the method, or the lookup itself throws, in which case the bare catch discards the exception. WarnSlsMissing can then only say that hooks were not found. Someone reading it cannot tell a renamed method from a lookup that blew up, although the remedy differs.

I considered logging straight from SlsMethod, but that is noisy: a patch class may well ask for the same hook more than once, and WarnSlsMissing is meant to be the one warning. I also rule out handing the reason back through an extra parameter, because SlsRelayedCommandScopePatch simply returns the result of SlsMethod and should stay as it is. Keeping the reasons in a private field until the warning is written leaves both signatures alone. The same reason is kept only once, and it is cleared once reported.

For example, SlsMethod("Some.Type", "Run") with no such type returns null today, and WarnSlsMissing("relay") opens with "SLS raid hooks not found (relay):". Afterwards the method still returns null, but the warning opens with "SLS raid hooks not found (relay; Some.Type.Run: type not found):". The advice after the colon is unchanged. With no failure on record, the text is what it is today, letter for letter. A failed lookup that belongs to another hook can appear in the same bracket, which I accept because each reason names its own type and method.

The admin command has a similar problem of lost cause. Its catch writes "vg event failed: " and the message only. That leaves out the exception type, the event asked for and the peer who asked. For a null reference the message alone is close to useless. A single helper can describe an exception by type and message for all three catch sites, and it goes to the base exception, because a wrapper raised by reflection says only that a target threw.

Worse, the code after the catch can add a false explanation. When the verdict is Refused and the start throws, started is normally false, so a second line says the request was refused because AllowAdminEvents is false. The start is attempted even for a refused verdict, so the exception is the more direct cause there. I therefore carry the failure out of the catch and decide on one log line after started is known: the exception first, the refusal only when nothing was thrown.

That ordering also exposes a third outcome that is silent at the moment: the verdict is Run, nothing throws, and yet the system holds no matching new event. The admin gets a reply, but the server log has nothing to explain it. I add an info line saying the request was allowed but did not start, together with the event the system holds, if any. I avoid saying that nothing started, because a named request can end with a different event in place.

With values: peer 42 asks for event Wolves and the start throws an InvalidOperationException saying "no biome". Today the log reads "vg event failed: no biome". Afterwards it reads "vg event Wolves from peer 42: the start threw InvalidOperationException: no biome - the requested event did not start." If the event was set before the throw, started is true and the ending says it is running all the same. The reply is still built by AdminEventReply from the same verdict and the same started value, so the admin sees what they see now.

I think about giving the thrown case a reply of its own and decide against it. The reply wording comes from VanillaRaidRules, and a new text would probably need a matching translation entry elsewhere. The log is the place where the cause is missing, and it can be mended here without touching what players read.

CallerPosition has the last gap. When neither the sender nor a peer entry gives a position, it takes the first online player with a Zdo, and after that the origin. Both are sensible fallbacks, and I keep their order and values, but an admin whose event shows up beside someone else has no way to learn why. A warning at each of the two fallbacks names the peer and says which position is used. The wording speaks of the position only, as the start itself comes later and may still fail.

A test should pin down the contracts first: ServerGuard does not throw when the stop does, SlsMethod returns null in all three failing situations, and CallerPosition returns the same vectors as before. Then the log: one warning across repeated failing stops, a fresh warning for the same name once a pass has found nothing running, no refusal line next to an exception, and a second WarnSlsMissing that does not repeat reasons already reported. The recorded lookup reasons deliberately survive Reset, since they depend on the loaded plugins and not on the world.

@@ -31,6 +31,12 @@
 
         private static string _lastLogged;
 
+        // Name of the running event whose stop failed last; further tries on it are not logged.
+        private static string _lastStopFailed;
+
+        // Hook lookups that came back empty, each with its reason, until WarnSlsMissing reports them.
+        private static string _slsLookupFailures;
+
         internal static bool InAdminScope { get { return AdminScope > 0; } }
 
         internal static bool InAdminGrace { get { return UnityEngine.Time.realtimeSinceStartup < AdminGraceUntil; } }
@@ -59,14 +65,43 @@
             RandomEvent running = sys.m_randomEvent;
             // With nothing running, the admin event name is cleared, so a later event is not taken
             // for the admin's.
-            if (running == null) { AdminEventName = null; return; }
+            if (running == null)
+            {
+                AdminEventName = null;
+                // A later event of the same name reports its own stop failure again.
+                _lastStopFailed = null;
+                return;
+            }
             if (!VanillaRaidRules.StopRunning(VgConfig12.DisableVanillaRaids.Value, ZNet.instance.IsServer(), running.m_name, "vg_raid_",
                 AdminEventName, AllowAdmin))
                 return;
 
-            Plugin.Log.LogInfo("Vanilla raids are off: stopping the running random event '" + running.m_name + "'.");
-            // Setting a null event stops the running one.
-            sys.SetRandomEvent(null, Vector3.zero);
+            // A failed stop is tried again on every pass, but logged once per event name.
+            bool retry = _lastStopFailed != null && running.m_name == _lastStopFailed;
+            if (!retry)
+                Plugin.Log.LogInfo("Vanilla raids are off: stopping the running random event '" + running.m_name + "'.");
+            string failure = null;
+            try
+            {
+                // Setting a null event stops the running one.
+                sys.SetRandomEvent(null, Vector3.zero);
+                // Compared by reference: the very same event still being set means no effect.
+                if (sys.m_randomEvent == running) failure = "the event system still holds it";
+            }
+            // A throw here must not take the rest of the server tick down with it.
+            catch (Exception e) { failure = Describe(e); }
+
+            if (failure == null)
+            {
+                if (retry)
+                    Plugin.Log.LogInfo("Random event '" + running.m_name + "' is stopped now.");
+                _lastStopFailed = null;
+                return;
+            }
+            if (retry) return;
+            _lastStopFailed = running.m_name;
+            Plugin.Log.LogWarning("Stopping random event '" + running.m_name + "' failed: " + failure
+                + " - tried again at each check while it runs.");
         }
 
         /// <summary>Logs a blocked start once per event name.</summary>
@@ -86,20 +121,51 @@
             get { return Chainloader.PluginInfos.ContainsKey("MidnightsFX.StarLevelSystem"); }
         }
 
-        /// <summary>The named SLS hook when present, else null - never a throw.</summary>
+        /// <summary>
+        /// The named SLS hook when present, else null - never a throw. The reason for a null is
+        /// kept for WarnSlsMissing.
+        /// </summary>
         internal static MethodBase SlsMethod(string typeName, string methodName)
         {
+            string reason;
             try
             {
                 Type t = VgReflect.TypeByName(typeName);
-                return t != null ? AccessTools.Method(t, methodName) : null;
-            }
-            catch { return null; }
-        }
-
-        /// <summary>One warning when an SLS hook is missing.</summary>
+                MethodBase found = t != null ? AccessTools.Method(t, methodName) : null;
+                if (found != null) return found;
+                reason = t == null ? "type not found" : "method not found on the type";
+            }
+            catch (Exception e) { reason = Describe(e); }
+            NoteSlsLookup(typeName + "." + methodName + ": " + reason);
+            return null;
+        }
+
+        /// <summary>Keeps a failed hook lookup for the next warning; the same one only once.</summary>
+        private static void NoteSlsLookup(string failure)
+        {
+            if (_slsLookupFailures == null) _slsLookupFailures = failure;
+            else if (!_slsLookupFailures.Contains(failure)) _slsLookupFailures += "; " + failure;
+        }
+
+        /// <summary>
+        /// Exception type and message for a log line. Wrappers (reflection, type initializers)
+        /// are skipped in favour of the exception that caused them.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            Exception root = e.GetBaseException();
+            return root.GetType().Name + ": " + root.Message;
+        }
+
+        /// <summary>One warning when an SLS hook is missing, with the reasons kept by SlsMethod.</summary>
         internal static void WarnSlsMissing(string what)
         {
+            // Each reason is reported once, then forgotten.
+            if (_slsLookupFailures != null)
+            {
+                what += "; " + _slsLookupFailures;
+                _slsLookupFailures = null;
+            }
             Plugin.Log.LogWarning("SLS raid hooks not found (" + what + "): StarLevelSystem raids "
                 + "cannot be stopped at runtime. See the server config fallback (StarLevelSystem "
                 + "[Raids] UseVanillaRaidConfiguration = true, RaidSettings.yaml "
@@ -110,6 +176,8 @@
         internal static void Reset()
         {
             _nextGuard = 0f;
+            // _slsLookupFailures stays: it depends on the loaded plugins, not on the world.
+            _lastStopFailed = null;
             _lastLogged = null;
             AdminScope = 0;
             AdminGraceUntil = 0f;
@@ -160,13 +228,15 @@
                 case AdminEventVerdict.Refused:
                     RandomEvent before = sys.m_randomEvent;
                     _lastLogged = null;          // the next refused start may log again
+                    string failure = null;       // what the start threw, if it did
                     OpenAdminScope();
                     try
                     {
                         if (kind == AdminEventKind.Named) sys.SetRandomEventByName(name, CallerPosition(sender));
                         else sys.StartRandomEvent();
                     }
-                    catch (Exception e) { Plugin.Log.LogWarning("vg event failed: " + e.Message); }
+                    // Logged below, once it is known whether the event runs all the same.
+                    catch (Exception e) { failure = Describe(e); }
                     finally { if (AdminScope > 0) AdminScope--; }
 
                     // Started only if the system now holds a different event (of the asked name).
@@ -175,9 +245,22 @@
                     // must match the name.
                     bool started = after != null && after != before
                         && (kind == AdminEventKind.Random || after.m_name == name);
-                    if (verdict == AdminEventVerdict.Refused && !started)
-                        Plugin.Log.LogInfo("vg " + kw[0] + (name != null ? " " + name : "") + ": "
-                            + "refused ([Raids] AllowAdminEvents is false).");
+                    string asked = "vg " + kw[0] + (name != null ? " " + name : "");
+                    // One line per outcome. A throw comes first whatever the verdict: blaming the
+                    // setting would hide the real cause.
+                    if (failure != null)
+                        Plugin.Log.LogWarning(asked + " from peer " + sender + ": the start threw " + failure
+                            + (started
+                                ? " - the event is running all the same."
+                                : " - the requested event did not start."));
+                    else if (verdict == AdminEventVerdict.Refused && !started)
+                        Plugin.Log.LogInfo(asked + ": refused ([Raids] AllowAdminEvents is false).");
+                    else if (!started)
+                        Plugin.Log.LogInfo(asked + " from peer " + sender
+                            + ": allowed, but the requested event did not start ("
+                            + (after != null
+                                ? "the event system holds '" + after.m_name + "'"
+                                : "no event is running") + ").");
                     // A start that did happen is reported as Run, even when the verdict was
                     // Refused.
                     reply = VanillaRaidRules.AdminEventReply(
@@ -208,7 +291,17 @@
             ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(sender) : null;
             if ((object)peer != null) return peer.m_refPos;
             foreach (VgServer.ModuleOnline m in VgServer.OnlineForModules())
-                if (m.Zdo != null) return m.Zdo.GetPosition();
+                if (m.Zdo != null)
+                {
+                    // Not the admin's own place, so the log says where the event goes instead.
+                    Vector3 other = m.Zdo.GetPosition();
+                    Plugin.Log.LogWarning("No position known for peer " + sender
+                        + ": using another online player's position " + other.ToString("F0")
+                        + " for the event.");
+                    return other;
+                }
+            Plugin.Log.LogWarning("No position known for peer " + sender
+                + " or any online player: using the world origin for the event.");
             return Vector3.zero;
         }
     }
